When loading an object from XML fails, the error should say what went wrong and where. Today FromXml breaks in its own error handling if the target is not a container object, so a bad collection document surfaces as a NullReferenceException. For container objects the original exception is dropped, ObjectName stays unset and the place in the XML is unknown. Every failed read should give an ExceptionXml with the original cause, the object's name where it has one, and the line and position reached. ToXml failures should keep their original stack trace. Existing message wording must not change.

FromXml has one job when a read goes wrong: turn whatever ReadXml throws into an ExceptionXml that tells the caller what failed to load. The present catch block does that only for one family of targets. It casts obj to PersistableContainerObjectXmlTextSerializable with as, then calls objSmo.GetType() and reads objSmo.Name without looking at the result of the cast. For any target outside that family the cast gives null and the handler itself throws a NullReferenceException.

That is not a theoretical path. The parameter is an IXmlTextSerialization, and AssociationDefinitionCollection as well as the persistable collection base classes pass themselves to FromXml. Those collections are probably not container objects, so each malformed collection document ends in the null failure. The parse error that explains the problem is gone by then, and so is the XML text, because XmlText is never assigned.

The container path works but throws away more than it should. The new ExceptionXml receives only a formatted message, so the original exception, with its type and stack trace, is lost; just ex.Message survives inside the text. ObjectName exists on the exception for exactly this purpose, yet the handler never fills it, even though it has objSmo.Name in hand for the message. Nothing records the line or column either, which matters when XmlText is long.

The position has to be captured at the right moment. At present the catch sits outside both using statements, so by the time it runs the XmlTextReader is already disposed, and a closed reader probably no longer reports a useful LineNumber. I therefore move the try inside the inner using, around the ReadXml call alone. The reader is still open when the failure is examined, and both using statements still dispose their objects as the wrapped exception leaves.

Narrowing the try means that constructing the StringReader and the XmlTextReader is no longer covered by the handler. I am comfortable with that: strXml is known to be neither null nor empty at that point, and neither constructor parses anything. The empty-input check that throws Resources.ErrorObjectNotFound stays ahead of all this and remains a plain Exception, because no read has started and there is no position to speak of.

I build the exception in a private method, CreateReadException, so that FromXml stays readable with its nested using statements. It takes the type from obj rather than from the cast result. For a container both refer to the same instance, so GetType() gives the same runtime type and the message comes out identical. For other targets the name slot in Resources.ErrorDeserialize is filled with an empty string. I considered putting the type name there, but the type is already the first argument, and a type name in ObjectName would mislead anyone who treats it as a real name.

There are two sources for the position. An XmlException carries its own LineNumber and LinePosition, which mark the spot where parsing broke, so they win when they are present. An XmlException created by hand with only a message has LineNumber 0, so I accept its coordinates only when the line is above zero. In every other case, such as a FormatException from converting an attribute value, I use the LineNumber and LinePosition of the XmlTextReader itself.

That second source needs an honest description. The reader knows where it stands, not which value the object disliked. If ReadXml has consumed an element before converting its text, the reported place is just past the culprit. That is still far better than nothing, and the comments on the new properties speak of where reading stopped rather than of where the mistake is.

Take a collection that is not a container, loading a three-line document in which a root element a opens on the first line, b opens on the second, and the third closes a while b is still open. ReadXml walks into an XmlException about the mismatched tags. Under the present lines the caller sees a NullReferenceException and nothing else. Under the new ones it gets an ExceptionXml whose InnerException is that XmlException, whose LineNumber is 3, whose ObjectName is empty and whose XmlText is the whole document.

Now take a container named Customer whose second line is two spaces followed by an item element with the attribute count="abc", and suppose its ReadXml parses that attribute as a number while the reader is on the element. Today the result is an ExceptionXml with the right message, a null InnerException and a null ObjectName. Afterwards the message is the same, InnerException is the FormatException, ObjectName is Customer if the name is already set by then, and the position is line 2, column 4, since the reader reports the first character of the element name.

I leave the message alone on purpose. Appending the line and column would help someone who reads only the text, but an XmlException usually mentions its position in its own message already, so it would often appear twice, and something may compare or display the current wording. Separate LineNumber and LinePosition properties on ExceptionXml give the same information without touching the string. They are plain integers with 0 meaning unknown, which matches what the XML classes use, and the existing constructors leave them at 0.

ToXml has a smaller version of the same fault. Its catch block does nothing except throw e, which restarts the stack trace at that statement and hides the place inside WriteXml that failed. Removing the catch is enough, because the finally block still closes the writers and the same exception object reaches the caller. I do not wrap it in ExceptionXml, since there is no source XML to attach and callers may rely on the original type. I also resist turning the method into using statements: it closes the StringWriter before the XmlTextWriter, and changing that order could alter the output when an object leaves elements open.

The visible change for callers is that a failed collection read now raises ExceptionXml in place of NullReferenceException. Any code that catches the latter around a collection load would have to be checked, though relying on it would be odd. The name and the cause are additions to an exception that container callers receive already. ExceptionXml gains a constructor that takes an inner exception, and the two existing ones keep their behaviour, including the detail that only the parameterless one sets XmlText to an empty string.

Tests should pin down both kinds of target and both kinds of failure. A non-container target with malformed XML must yield ExceptionXml with the XmlException as InnerException and its coordinates copied over. A container whose ReadXml throws something other than an XmlException must report the reader's position, and its message must equal what the resource string produces from type, name and inner message. A target that throws an XmlException without coordinates should fall back to the reader. For ToXml, a WriteXml that throws from a nested method should leave that method in the stack trace.

@@ -1,9 +1,10 @@
 /*
  * Internal helpers that turn XML-serializable objects into strings and back. ToXml runs the
  * object's WriteXml against an in-memory writer and returns the text. FromXml rejects empty input,
- * hardens a reader with EnsureSecureXmlTextReader and hands it to the object's ReadXml. Any
- * failure is wrapped in an ExceptionXml that carries the source XML. StrToByteArray encodes a
- * string as ASCII.
+ * hardens a reader with EnsureSecureXmlTextReader and hands it to the object's ReadXml. A failed
+ * read is wrapped in an ExceptionXml that carries the source XML, the object's name, the position
+ * reached and the original exception. A failed write reaches the caller as it was thrown.
+ * StrToByteArray encodes a string as ASCII.
  */
 using System;
 using System.IO;
@@ -32,10 +33,6 @@
                 xmlWriter = new XmlTextWriter(strWriter);
                 obj.WriteXml(xmlWriter);
             }
-            catch(Exception e)
-            {
-                throw e;
-            }
             finally
             {
                 if(strWriter != null) strWriter.Close();
@@ -58,37 +55,63 @@
             {
                 throw new Exception(Resources.ErrorObjectNotFound);
             }
-            try
-            {
-                using (StringReader strReader = new StringReader(strXml))
+            using (StringReader strReader = new StringReader(strXml))
+            {
+                using (XmlTextReader reader = new XmlTextReader(strReader))
                 {
-                    using (XmlTextReader reader = new XmlTextReader(strReader))
+                    try
                     {
                         obj.ReadXml(EnsureSecureXmlTextReader(reader));
                     }
+                    catch (Exception ex)
+                    {
+                        // Wrapped here, while the reader is still open and knows its position.
+                        throw CreateReadException(obj, strXml, reader, ex);
+                    }
                 }
             }
-            catch (Exception ex)
-            {
-                // The message combines the target's runtime type, its Name and the inner message,
-                // and XmlText keeps the full input so callers can see what failed to load.
-                PersistableContainerObjectXmlTextSerializable objSmo = obj as PersistableContainerObjectXmlTextSerializable;
-                ExceptionXml exc = new ExceptionXml(String.Format(Resources.ErrorDeserialize, objSmo.GetType().ToString(), objSmo.Name, ex.Message))
-                {
-                    XmlText = strXml
-                };
-                throw exc;
-            }
-        }
-
-        /// <summary>
-        /// Carries the XML text and an optional object name alongside the message; only the
-        /// parameterless constructor initialises XmlText to an empty string.
+        }
+
+        /// <summary>
+        /// The message combines the target's runtime type, its name and the inner message, and
+        /// XmlText keeps the full input so callers can see what failed to load.
+        /// </summary>
+        private static ExceptionXml CreateReadException(IXmlTextSerialization obj, string strXml, XmlTextReader reader, Exception cause)
+        {
+            // The name is taken from container objects; other targets, such as collections,
+            // are reported with an empty one.
+            PersistableContainerObjectXmlTextSerializable objSmo = obj as PersistableContainerObjectXmlTextSerializable;
+            string objectName = objSmo != null ? objSmo.Name : String.Empty;
+
+            ExceptionXml exc = new ExceptionXml(String.Format(Resources.ErrorDeserialize, obj.GetType().ToString(), objectName, cause.Message), cause)
+            {
+                XmlText = strXml,
+                ObjectName = objectName,
+                LineNumber = reader.LineNumber,
+                LinePosition = reader.LinePosition
+            };
+
+            // A parse error marks the exact spot, so it is preferred to where the reader stands.
+            XmlException parseError = cause as XmlException;
+            if (parseError != null && parseError.LineNumber > 0)
+            {
+                exc.LineNumber = parseError.LineNumber;
+                exc.LinePosition = parseError.LinePosition;
+            }
+            return exc;
+        }
+
+        /// <summary>
+        /// Carries the XML text, an optional object name and the position reached in the text
+        /// alongside the message; only the parameterless constructor initialises XmlText to an
+        /// empty string.
         /// </summary>
         internal class ExceptionXml : Exception
         {
             private string _xmlText;
             private String _objectName;
+            private int _lineNumber;
+            private int _linePosition;
 
             internal ExceptionXml()
             {
@@ -100,6 +123,11 @@
             {
             }
 
+            internal ExceptionXml(string message, Exception innerException)
+                : base(message, innerException)
+            {
+            }
+
             internal string XmlText
             {
                 get { return _xmlText; }
@@ -110,6 +138,24 @@
             {
                 get { return _objectName; }
                 set { _objectName = value; }
+            }
+
+            /// <summary>
+            /// One-based line of XmlText where reading stopped, or 0 when it is not known.
+            /// </summary>
+            internal int LineNumber
+            {
+                get { return _lineNumber; }
+                set { _lineNumber = value; }
+            }
+
+            /// <summary>
+            /// One-based position within that line, or 0 when it is not known.
+            /// </summary>
+            internal int LinePosition
+            {
+                get { return _linePosition; }
+                set { _linePosition = value; }
             }
         }
 
